When a title block is created or its tags are refreshed, any group that holds a renamed text is rebuilt as a flat list. Nested groups disappear along with their UniqueName, Category and Tag, and renamed texts move behind the untouched members. A top-level group that is not a plain CompoundFigure even loses its untouched members.

A group should come out with the same nesting, the same member order and the same identity at every level, with only the matching texts replaced. Figures without a match stay as they are. Creating and refreshing should behave alike.

Both Create and TagUpdate hand each top-level figure to RecursiveTagUpdator together with two empty lists. The method walks down through every ICompoundFigure and drops each leaf into one list or the other: replaced leaves in tagFigs, everything else in reFigs. By the time the caller sees the result, all it has is two flat lists. Which group a leaf came from, and where it stood in that group, is already gone.

The caller then appends the replaced leaves to the untouched ones and builds a single CompoundFigure from the result. It copies UniqueName, Category and Tag from the top-level figure only, because that is the only group it still knows. Any group further down vanishes, and so does whatever those three properties said about it. The comment above the loop in Create even states that nested groups end up flattened, so this follows from how the result is collected.

Order suffers in the same step. Take a group with three leaves: a name text tagged with the DRAWING_NAME key, a line without a tag, and a number text tagged with the DRAWING_NUMBER key. Refreshing only the name gives line, number, name today. Refreshing the number afterwards gives line, name, number. The sequence depends on which tags happen to be refreshed and when, and if drawing follows the member order, which is probable, overlaps can change too.

With the new lines the same group stays name, line, number after the first refresh and after the second, with just the matching member swapped each time. I treat this as the central property: replacing a text is a substitution in place, so the position of every other member should not depend on it.

For nesting, consider an outer group holding a frame line and an inner group, where the inner group holds a label and a text tagged with the DRAWING_NUMBER key. Today the result is one group with frame line, label and renamed text, and the inner group's Tag and UniqueName are lost. Under the new lines the outer group holds the frame line and a rebuilt inner group, which holds the label and the renamed text and carries the inner group's own three properties.

There is a second fault in the callers. The recursion tests for ICompoundFigure, but the callers decide whether to regroup with a test for CompoundFigure. A top-level figure that implements the interface without being that class falls into the last branch, which adds only tagFigures. Its untouched leaves in restFigures are then never used. I still have to check whether such a type reaches the Template layer, but the two tests should agree in any case.

The remedy is to let the recursion return the figure that takes the place of the one it is given, or null when nothing below it matches. Each level then rebuilds its own group while it still knows the original, so order and identity come for free. Null suits the signal because ChangeName already uses a null result to mean that there is no replacement, and a leaf with no Tag or an unknown key fits the same answer.

I consider keeping the two lists and adding parent and index records so the callers could reassemble the tree. That keeps the signature but forces both callers to reverse what the recursion has just taken apart. Another route is to change the Figures collection of the existing group directly. I avoid it because nothing here shows that the collection can be written to, and the present code already prefers building a new group to altering an old one.

A group with no match anywhere below it must not be rebuilt. The recursion returns null for it, and the parent puts the original object back in its place. So an untouched inner group next to a renamed text stays the same object, whereas today it is taken apart merely for sharing an outer group with that text. At the top level, Create adds the original figure and TagUpdate skips it, just as both do now.

Null entries need some care. Today a null inside a group is ignored by the recursion, so it is missing from a rebuilt group, and I keep that by skipping null members. A null at the top level of the template gives no match and is added to the result as it is; falling back to the original figure when the recursion returns null preserves that too.

Once the recursion returns a finished figure, the regrouping that stands twice in the callers collapses into one place, including the copying of the three properties. Create needs a single expression, and TagUpdate only records the old figure for deletion and the new one for adding. That also removes the mismatch between the interface test and the class test, since the recursion alone decides what counts as a group. A matching group of another kind becomes a CompoundFigure with all of its members.

I leave the layer handling in TagUpdate as it stands. Affected figures are still collected during the loop, deleted afterwards, and only then are the rebuilt ones added. This means a refreshed top-level figure may still change its place among the other figures of the layer. Restoring that would need an insert operation on the layer or re-adding every figure, and neither belongs to keeping groups intact.

One thing to verify is that the CompoundFigure constructor accepts members that are themselves groups and keeps them as such. It takes a list of IFigure, and the recursion exists because groups contain groups, so this is probably fine. It is also worth confirming that deleting the old outer group does not disturb inner groups now reused in the new one; leaves are already reused in this way today. Drawings whose groups are already flat do not regain their nesting.

A test should pin down the two examples above through both Create and TagUpdate: the member order after one and after two refreshes, and the nesting with UniqueName, Category and Tag at each level. It should also check that an inner group without a match is the very same object afterwards, and that a tagged leaf for which ChangeName returns null stays in position. If another ICompoundFigure type is available, a case with one matching and one untouched member should show that both survive. The comments that describe flattening and the two lists have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * number, sheet size letter and sheet size text. It then replaces each leaf figure whose Tag
  * matches a key with the figure returned by TextUpdator.ChangeName. TagUpdate applies the same
  * replacement to the figures already on the Template layer, deleting and re-adding the affected
- * ones. RecursiveTagUpdator does the per-figure work for both, splitting leaves into replaced and
- * untouched lists.
+ * ones. RecursiveTagUpdator does the per-figure work for both: it swaps matching leaves in place
+ * and rebuilds each group around them, so nesting, member order and the identity of every group
+ * (UniqueName, Category, Tag) are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace CircuitDesignPresentor.Util
 {
     /// <summary>
-    /// Create circuit diagram sheet template
+    /// Create circuit diagram sheet template, and refresh its tagged texts without changing the
+    /// structure of the groups that hold them
     /// </summary>
     public class DiagramTemplateCreator
     {
@@ -48,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the title-block figures of the sheet with name, number and size filled in. The
+        /// template's groups keep their nesting and the order of their members.
+        /// </summary>
         public List<IFigure> Create(CircuitSheet sheet, string title, string number)
         {
             var templates = new List<IFigure>();
@@ -76,41 +82,12 @@
             tagKeyMap.Add(SystemVariables.SHEET_SIZE_CHAR.ToString(), sheetSizeChar);
             tagKeyMap.Add(SystemVariables.SHEET_SIZE.ToString(), sheetSize);
 
-            // A template figure with no matching tag is added as it is. A compound with matches is
-            // rebuilt as a new CompoundFigure from all its leaves, untouched ones first and
-            // replaced ones after, and it keeps the old UniqueName, Category and Tag. Because the
-            // recursion collects only leaves, nested groups inside the compound end up flattened.
-            // A single leaf with a match is replaced by its one renamed figure.
+            // A template figure with no matching tag is added as it is. A leaf with a match gives
+            // way to its renamed figure, and a group with matches to a rebuilt group of the same
+            // structure.
             foreach (var fig in tmpltFc.DefaultFigures)
             {
-                var tagFigures = new List<IFigure>();
-                var restFigures = new List<IFigure>();
-
-                RecursiveTagUpdator(fig, tagKeyMap, tagFigures, restFigures);
-
-                // Immediatly Add to temp list
-                if (tagFigures.Count == 0)
-                {
-                    templates.Add(fig);
-                }
-                else if (fig is CompoundFigure)
-                {
-                    // Refresh grouped figure
-                    restFigures.AddRange(tagFigures);
-                    var cptmpFig = new CompoundFigure(restFigures);
-
-                    // First see BuildFigure.GroupingLabelFigure().
-                    cptmpFig.UniqueName = fig.UniqueName;
-                    cptmpFig.Category = fig.Category;
-                    cptmpFig.Tag = fig.Tag;
-
-                    templates.Add(cptmpFig as IFigure);
-                }
-                else
-                {
-                    // Merge upper group.
-                    templates.AddRange(tagFigures);
-                }
+                templates.Add(RecursiveTagUpdator(fig, tagKeyMap) ?? fig);
             }
 
             return templates;
@@ -129,7 +106,8 @@
         /// <summary>
         /// Matching happens in a first pass, and the layer is changed only after the loop, so
         /// _lyr.Figures is not altered while it is being enumerated. Every affected figure is
-        /// deleted before any rebuilt one is added.
+        /// deleted before any rebuilt one is added. Inside a rebuilt group the members keep their
+        /// order and nesting.
         /// </summary>
         public void TagUpdate(Dictionary<string, string> tagKeyMap)
         {
@@ -141,36 +119,12 @@
 
             foreach (var fig in _lyr.Figures)
             {
-                var tmp = fig;
-
-                var tagFigures = new List<IFigure>();
-                var restFigures = new List<IFigure>();
-
-                RecursiveTagUpdator(tmp, tagKeyMap, tagFigures, restFigures);
-
-                if (tagFigures.Count == 0)
+                var renewed = RecursiveTagUpdator(fig, tagKeyMap);
+                if (renewed == null)
                     continue;
                 
-                delTagTmps.Add(tmp);
-
-                if (tmp is CompoundFigure)
-                {
-                    // Refresh grouped figure
-                    restFigures.AddRange(tagFigures);
-                    var cptmpFig = new CompoundFigure(restFigures);
-
-                    // First see BuildFigure.GroupingLabelFigure().
-                    cptmpFig.UniqueName = tmp.UniqueName;
-                    cptmpFig.Category = tmp.Category;
-                    cptmpFig.Tag = tmp.Tag;
-
-                    addTagTmps.Add(cptmpFig as IFigure);
-                }
-                else
-                {
-                    // Merge upper group.
-                    addTagTmps.AddRange(tagFigures);
-                }
+                delTagTmps.Add(fig);
+                addTagTmps.Add(renewed);
             }
 
             foreach (var tmp in delTagTmps)
@@ -187,54 +141,51 @@
         }
 
         /// <summary>
-        /// Only leaves are collected: a compound contributes its children recursively, never
-        /// itself. A leaf goes to tagFigs only when the string form of its Tag is a key in tm and
-        /// ChangeName returns a figure. A null Tag, an unknown key or a null result puts the
-        /// original leaf in reFigs.
-        /// </summary>
-        private void RecursiveTagUpdator(IFigure f, Dictionary<string, string> tm, 
-            List<IFigure> tagFigs, List<IFigure> reFigs)
+        /// Returns the figure that takes the place of f, or null when nothing in f is replaced and
+        /// f itself can stay. A group is rebuilt only when a leaf below it is replaced. Each member
+        /// keeps its position, and a nested group without a match is reused as the same object.
+        /// </summary>
+        private IFigure RecursiveTagUpdator(IFigure f, Dictionary<string, string> tm)
         {
             if (f == null)
-                return;
+                return null;
             
             var cptmf = f as ICompoundFigure;
             if (cptmf == null)
-            {
-                // Tag Type
-                if (f.Tag == null)
-                {
-                    // Rest Type
-                    reFigs.Add(f);
-                }
-                else
-                {
-                    var tag = f.Tag.ToString();
-                    if (!tm.ContainsKey(tag))
-                    {
-                        // Rest Type
-                        reFigs.Add(f);
-                    }
-                    else
-                    {
-                        var tfigTmp = _tu.ChangeName(_vh, f, tm[tag], false);
-                        if (tfigTmp == null)
-                        {
-                            // Rest Type
-                            reFigs.Add(f);
-                        }
-                        else
-                            tagFigs.Add(tfigTmp);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var ctmp in cptmf.Figures)
-                {
-                    RecursiveTagUpdator(ctmp, tm, tagFigs, reFigs);
-                }
-            }
+                return RenameLeaf(f, tm);
+
+            var members = new List<IFigure>();
+            var replaced = false;
+
+            foreach (var ctmp in cptmf.Figures)
+            {
+                if (ctmp == null)
+                    continue;
+
+                var renewed = RecursiveTagUpdator(ctmp, tm);
+                if (renewed != null)
+                    replaced = true;
+
+                members.Add(renewed ?? ctmp);
+            }
+
+            return replaced ? RegroupFigure(f, members) : null;
+        }
+
+        /// <summary>
+        /// Returns the renamed figure for a leaf. A null Tag, a Tag whose string form is not a key
+        /// in tm, or a null result of ChangeName gives null.
+        /// </summary>
+        private IFigure RenameLeaf(IFigure f, Dictionary<string, string> tm)
+        {
+            if (f.Tag == null)
+                return null;
+
+            var tag = f.Tag.ToString();
+            if (!tm.ContainsKey(tag))
+                return null;
+
+            return _tu.ChangeName(_vh, f, tm[tag], false);
         }
 
         /// <summary>
@@ -264,5 +215,21 @@
             var ret = w + " X " + h + ' ' + "mm";
             return ret;
         }
+
+        /// <summary>
+        /// Builds the group that takes the place of src from the given members, in their order,
+        /// and passes on the UniqueName, Category and Tag of src.
+        /// </summary>
+        private IFigure RegroupFigure(IFigure src, List<IFigure> members)
+        {
+            var cptmpFig = new CompoundFigure(members);
+
+            // First see BuildFigure.GroupingLabelFigure().
+            cptmpFig.UniqueName = src.UniqueName;
+            cptmpFig.Category = src.Category;
+            cptmpFig.Tag = src.Tag;
+
+            return cptmpFig as IFigure;
+        }
     }
 }
